Once diagnostics have been run from the settings view, their output stays below the settings frame and the view offers no control for putting it away. Someone who has read it has to leave the settings or put up with the extra block. Please let users dismiss the diagnostics output from where it appears, leaving the settings themselves untouched, and let them run diagnostics again afterwards.

The last part of BuildRenderTree shows a DynamicUserControl whenever DiagnosticsData is not null and hands it that payload as Data. The property starts out null and its comment names only one writer, Diagnostics. So the condition is off at first, turns on when a run stores a payload, and nothing next to the output offers a way to turn it off. The rendering side is already right: null means no block. What is missing is a user action that puts the property back to null.

I add a small button in its own right-aligned div directly above the output, and a handler, CloseDiagnostics, that sets DiagnosticsData to null. Making the existing diagnostics button a toggle would also work, but then a second press could no longer fetch fresh data, and one button would carry two meanings. A separate visibility flag is no better: it would keep a payload nobody is looking at and add a second condition to keep in step with the first. I place the button above the control rather than below because the output may be long, and a way out should not sit at the end of it.

Taking a payload P as the example: today DiagnosticsData equal to P gives one DynamicUserControl with Data set to P, and every later render of the view repeats it. With the change, the same P gives the close button followed by the same control with the same Data. After a click the property is null, the condition fails, and neither the button nor the control is rendered. With null from the start, both the present and the new code render nothing here, so a user who never runs diagnostics sees no difference.

The sequence numbers need some care. They should be fixed literals that rise in source order, so the new frames take 89 to 95 and the DynamicUserControl moves to 96 and 97. The handler needs no StateHasChanged call, because the callback is created with this component as receiver and Blazor renders it again after the handler returns. It has nothing to await, so a plain void method is enough. The title is a literal English text, since I would otherwise have to rely on a translation key that may not exist. Two comments need rewording as well: the one saying the payload simply shows after a run, and the one on the property that lists who sets it.

If a diagnostics run is still pending when the old output is closed, its result will probably appear when it arrives, which is reasonable because the user asked for it. A component test should pin down that no close button exists while DiagnosticsData is null, that button and output appear together once a payload is stored, that a click removes both while the settings frame stays, and that a further run brings the output back.

@@ -45,10 +45,21 @@
         }
         if (DiagnosticsData != null)
         {
-            // DiagnosticsData is null until the diagnostics button has run; after that, the
-            // returned payload renders below the settings frame.
-            builder.OpenComponent<DynamicUserControl>(89);
-            builder.AddComponentParameter(90, "Data", DiagnosticsData);
+            // DiagnosticsData is null until the diagnostics button has run, and again once the
+            // output is closed; in between, the returned payload renders below the settings frame.
+            // The close button comes first, so it stays in reach when the output is long.
+            builder.OpenElement(89, "div");
+            builder.AddAttribute(90, "class", "mx-4 text-end");
+            builder.OpenElement(91, "button");
+            builder.AddAttribute(92, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDiagnostics));
+            builder.AddAttribute(94, "title", "Close diagnostics");
+            builder.AddContent(95, "\u00D7");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenComponent<DynamicUserControl>(96);
+            builder.AddComponentParameter(97, "Data", DiagnosticsData);
             builder.CloseComponent();
         }
     }
@@ -285,9 +296,18 @@
     }
 
     /// <summary>
-    /// Set by Diagnostics and read by BuildRenderTree.
+    /// Set by Diagnostics, cleared by CloseDiagnostics and read by BuildRenderTree.
     /// </summary>
     private IPayload? DiagnosticsData { get; set; } = null;
+
+    /// <summary>
+    /// Drops the diagnostics output, so BuildRenderTree leaves it out until diagnostics run again.
+    /// </summary>
+    private void CloseDiagnostics()
+    {
+        // The event callback's automatic re-render removes the output from the view.
+        DiagnosticsData = null;
+    }
 
     private string? GetTranslatedLanguage(string culture)
     {
